The pool hands back whatever channel factory it first built for a URL, with the timeouts that applied at that moment. If the configured remote timeout changes while the process runs, URLs already in use keep the old value until a restart, while new URLs get the new one. Factories handed out should always carry the timeout in force when they are requested, including the 15 minute fallback when none is configured. While the timeout stays the same, callers must keep sharing one factory per URL, and factories already handed out must stay usable after a change.

GetChannelFactory looks the URL up in poolFactory first and returns any hit at once. RemoteConfig.TimeOut is only read further down, on the path that builds a new BasicHttpBinding, so its value counts exactly once per URL and contract type. The comment above the lookup says as much: the binding settings are those in force when the URL was first seen. The dictionary stores only the ChannelFactory<T>, with nothing beside it to say which timeout it was built for, so the lookup has no simple way to notice that the setting has moved on.

Take one address requested while RemoteConfig.TimeOut is null. The factory gets 15 minutes for all its timeouts. If the setting then becomes two minutes, the next request for that address still returns the 15 minute factory, while a second address requested for the first time gets two minutes. With the new lookup, the first address finds an entry recorded at 15 minutes, sees that it differs from two minutes, and builds a replacement. A third request at two minutes matches the stored entry and returns that same replacement. If the setting goes back to null, the fallback yields 15 minutes again and one more rebuild follows.

So the pool has to remember the timeout next to the factory. I store a small private PoolEntry holding both, and read the effective timeout before the lookup so that the comparison covers the fallback as well as a configured value. Comparing the resolved TimeSpan rather than the nullable setting means that going from null to an explicit 15 minutes rebuilds nothing. I could read the value back from the factory's own binding, but that binding is reachable and mutable through Endpoint, so a recorded value is the steadier thing to compare.

Two other routes suggest themselves. Changing the timeouts on the cached factory's binding would not do, because a factory that has been opened has already taken its settings from the binding. Adding the timeout to the dictionary key would work, but every value ever used would then keep its own factory in a static dictionary for the life of the process. Replacing the entry keeps one factory per URL and lets an outdated one go once its users are done with it.

I deliberately do not close the factory being replaced. Closing a channel factory also closes the channels created from it, and another thread may be in the middle of a call on one. FindService assigns the result of GetChannelFactory(config.Address) to a local, so it gets the same type as before and needs no change. Code that holds on to a factory for a long time keeps the old timeout until it asks again, which seems the right boundary for this pool.

Concurrency needs a little more than TryAdd now, since an entry may exist and still be outdated. AddOrUpdate covers both cases: it adds when there is no entry, keeps the stored one if another thread has already put in a factory with the same timeout, and otherwise swaps in the new one. Threads racing on the same value therefore still share one instance. If two threads read different values around a change, each gets a factory with the timeout it read, and a late writer with the old value can win the slot; the next request at the new value simply replaces it. The update delegate may run more than once, but it only picks between two existing entries, so that is harmless.

Two consequences are worth knowing. RemoteConfig.TimeOut is now read on every request, so I should check that it is a cheap property; it probably is. And a negative timeout, which the binding rejects, now also fails for an address that is already pooled, until the setting is corrected. Tests should pin the same instance for repeated requests at one timeout, a different instance with the new SendTimeout after a change, the 15 minute fallback, and that the earlier factory has not been closed by the swap.

@@ -2,6 +2,8 @@
  * Caches one WCF ChannelFactory per endpoint URL for each contract type T, and the static generic
  * class gives every T its own dictionary. A factory is built on first request with a
  * BasicHttpBinding whose timeouts all come from RemoteConfig.TimeOut, falling back to 15 minutes.
+ * Each factory is stored with the timeout it was built for, and is replaced on the next request
+ * after that timeout has changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,22 @@
         /// <summary>
         /// 对象池
         /// </summary>
-        private static ConcurrentDictionary<string, ChannelFactory<T>> poolFactory = new ConcurrentDictionary<string, ChannelFactory<T>>();
+        private static ConcurrentDictionary<string, PoolEntry> poolFactory = new ConcurrentDictionary<string, PoolEntry>();
+
+        /// <summary>
+        /// 对象池条目：连接工厂及其创建时使用的超时时间
+        /// </summary>
+        private sealed class PoolEntry
+        {
+            public readonly ChannelFactory<T> Factory;
+            public readonly TimeSpan TimeOut;
+
+            public PoolEntry(ChannelFactory<T> factory, TimeSpan timeOut)
+            {
+                Factory = factory;
+                TimeOut = timeOut;
+            }
+        }
 
         /// <summary>
         /// 获取指定地址的WCF服务器连接
@@ -31,11 +48,13 @@
         public static ChannelFactory<T> GetChannelFactory(string url)
         {
             ChannelFactory<T> channelFactory;
-            // An existing factory is reused as is, so its binding settings are those in force when
-            // the URL was first seen.
-            if (poolFactory.TryGetValue(url, out channelFactory))
+            TimeSpan RemoteConfig_TimeOut = RemoteConfig.TimeOut ?? timeout;
+            PoolEntry pooled;
+            // An existing factory is reused only while the timeout it was built for is still the
+            // one in force; otherwise a new factory is built below and takes its place.
+            if (poolFactory.TryGetValue(url, out pooled) && pooled.TimeOut == RemoteConfig_TimeOut)
             {
-                return channelFactory;
+                return pooled.Factory;
             }
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
             basicHttpBinding.MaxBufferPoolSize = 52428800;
@@ -43,7 +62,6 @@
             // binding's size quota.
             basicHttpBinding.MaxReceivedMessageSize = 2147483647;
 
-            TimeSpan RemoteConfig_TimeOut = RemoteConfig.TimeOut ?? timeout;
             // All binding timeouts share one value: the configured AllevikServices timeout, or 15
             // minutes.
             basicHttpBinding.CloseTimeout = basicHttpBinding.CloseTimeout = basicHttpBinding.SendTimeout = basicHttpBinding.ReceiveTimeout = basicHttpBinding.OpenTimeout = RemoteConfig_TimeOut;
@@ -52,12 +70,13 @@
             channelFactory.Endpoint.EndpointBehaviors.Add(new CPContentBehaver());
 
 
-            // Two threads can build a factory for the same URL at once. The one whose TryAdd fails
-            // drops its own factory and returns the stored one, so callers share one instance.
-            if(!poolFactory.TryAdd(url,channelFactory))
-            {
-                poolFactory.TryGetValue(url, out channelFactory);
-            }
+            // Two threads can build a factory for the same URL at once. If the stored one already
+            // has this timeout it is kept and returned, so callers share one instance.
+            // A replaced factory is not closed here: that would also close channels which other
+            // callers may still be using.
+            PoolEntry created = new PoolEntry(channelFactory, RemoteConfig_TimeOut);
+            channelFactory = poolFactory.AddOrUpdate(url, created,
+                (key, stored) => stored.TimeOut == created.TimeOut ? stored : created).Factory;
           
 
             return channelFactory;
